Picking a surface style always throws away the colour the player had set by hand. Someone who tints one style, tries another and comes back finds the catalog default again and has to mix the tint anew, which makes comparing styles tedious.

Each style should keep the colour last chosen for it and show it again when the player returns to that style from another. A style nobody has tinted still starts in its default. Selecting the style that is already active should go on resetting it to the default. Colours need to last only as long as the tool context.

The loss comes from the PaintStyleIndex setter. It stores the index and then assigns PaintColor from DefaultColorFor(value), whatever the colour was before. PaintColor itself is a plain auto-property with one value, so once the setter has run, nothing remembers what the player picked. The comment above the setter admits the effect and tells callers to set a custom colour after the index. That helps a caller who knows both values at once, but not a player who moves between styles and expects each to stay as it was left.

A concrete run shows it. Say style 2 has the default (0.5, 0.5, 0.5, 1) and style 3 has white. The player selects 2, sets the colour to (1, 0, 0, 1), selects 3, then selects 2 again. Today PaintColor goes grey, red, white, grey. With a colour kept per style it goes grey, red, white, red. Style 3 still comes up white, because nothing was chosen for it, and the first visit to style 2 still gives grey.

The memory belongs in this context and not in a palette widget. The context is where the index and the colour meet, and where the default overwrites the choice. BuildToolController only forwards its PaintStyleIndex and PaintColor properties to the context, so whatever sits above the controller gets the new behaviour without learning a new call. Keeping the colours in a UI class would mean writing the colour back after each index change, which is the ordering trap the present comment warns about.

I want a dictionary from style index to Color, holding only colours that differ from the style's default. An array sized to the catalog would need a count that I have no need for otherwise, and the index is not checked against any range here: DefaultColorFor answers white when there is no definition. A dictionary accepts the same indices the setter accepts today. Leaving defaults out also means an untouched style asks the catalog afresh each time it is selected, exactly as now, and does not hold on to an old copy.

That makes the colour setter do slightly more than store. If a colour picker reads the current colour and writes the same value back, I do not want it to count as a choice, so a value equal to the style's default clears the entry. The comparison has to be exact. Unity's == on Color is approximate, and a tint very close to the default would be taken for the default and forgotten; Equals compares the components as they are. The getter still returns precisely what was last assigned, in either case.

Selecting the style that is already active needs a deliberate decision. Today it puts the default colour back, and a caller may rely on that as a reset. If I simply looked up the kept colour, that path would turn into a no-op and there would be no easy way back to the default. So when the incoming index equals the current one, the setter forgets the kept colour first and then resolves the colour, which gives the default. In the example above, selecting 2 once more after red has come back yields grey, the same result as today.

The order of the two assignments still matters. A colour set before the index belongs to the style being left, so it is kept for that one and not for the style being entered. For a caller that sets the index first and the colour second, PaintColor ends at the value it passed, as it does now. The comment on the setter should keep that advice while describing the new rule, since its claim that the default always wins would be false.

The constructor needs a small adjustment too. It assigns PaintColor from DefaultColorFor(0) after SurfaceCatalog is set. Going through the new setter would be harmless, because a default is never kept, but it would evaluate the default twice for nothing. Writing the backing field directly says more clearly that this is a starting value and not a choice. The kept colours live and die with the context object. The controller probably builds a new one on a building switch and carries only the painter over, so tints start afresh there, much as the current colour does already.

A test should pin the round trip between two styles with different defaults, and check that a tint on one never leaks into the other. It should also cover re-selecting the active style, which must give the default and must leave nothing to return after a detour through another style. Two smaller cases are worth having: assigning the default by hand leaves the style untinted, and a context without a surface catalog starts white yet still keeps a tint per index.

@@ -1,8 +1,10 @@
 /*
  * Bundles the building systems and catalogs a tool needs with distances fixed once in the
- * constructor. It also holds mutable state: the painter, paint face and colour, a pick flag, and
- * the current pointer ray, which BuildTool.FloorTileUnder reads.
+ * constructor. It also holds mutable state: the painter, paint face and colour, the colours chosen
+ * for each surface style, a pick flag, and the current pointer ray, which BuildTool.FloorTileUnder
+ * reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeTia
@@ -22,19 +24,44 @@
 
         public ISurfacePainter Painter { get; set; }
         public WallPaintFace PaintFace { get; set; }
-        public Color PaintColor { get; set; } = Color.white;
+
+        // Colours chosen by hand, keyed by style index. A style without an entry paints in its
+        // default colour.
+        private readonly Dictionary<int, Color> _chosenColors = new Dictionary<int, Color>();
+
+        private Color _paintColor;
+
+        /// <summary>
+        /// The colour for the current style. A colour set here is kept for that style and comes
+        /// back when the style is selected again after another one.
+        /// </summary>
+        public Color PaintColor
+        {
+            get => _paintColor;
+            set
+            {
+                _paintColor = value;
+                RememberColor(_paintStyleIndex, value);
+            }
+        }
 
         private int _paintStyleIndex;
 
         public int PaintStyleIndex
         {
             get => _paintStyleIndex;
-            // Setting the style index overwrites PaintColor with that style's default, so a custom
-            // colour must be set after the index, not before.
+            // Moving to another style brings back the colour chosen for it, or its default.
+            // Selecting the active style again forgets its chosen colour and returns to the default.
+            // A colour set before the index belongs to the old style, so set the index first.
             set
             {
+                if (value == _paintStyleIndex)
+                {
+                    _chosenColors.Remove(value);
+                }
+
                 _paintStyleIndex = value;
-                PaintColor = DefaultColorFor(value);
+                _paintColor = ColorFor(value);
             }
         }
 
@@ -46,6 +73,27 @@
         {
             var def = SurfaceCatalog != null ? SurfaceCatalog.Get(index) : null;
             return def != null ? def.DefaultColor : Color.white;
+        }
+
+        private Color ColorFor(int index)
+        {
+            return _chosenColors.TryGetValue(index, out var chosen) ? chosen : DefaultColorFor(index);
+        }
+
+        /// <summary>
+        /// Keeps a colour for the style unless it is the style's own default. Uses Equals because
+        /// == on Color is approximate and would lose a tint very close to the default.
+        /// </summary>
+        private void RememberColor(int index, Color color)
+        {
+            if (color.Equals(DefaultColorFor(index)))
+            {
+                _chosenColors.Remove(index);
+            }
+            else
+            {
+                _chosenColors[index] = color;
+            }
         }
 
         public bool PickArmed { get; set; }
@@ -77,9 +125,9 @@
             SplitDistance = splitDistance;
             FloorSpacing = floorSpacing;
             // This runs after SurfaceCatalog is assigned, so the initial colour comes from catalog
-            // entry 0. It sets the colour directly and leaves _paintStyleIndex at its default 0
-            // without going through the setter.
-            PaintColor = DefaultColorFor(0);
+            // entry 0. It sets the field directly, since a starting colour is not a chosen one, and
+            // leaves _paintStyleIndex at its default 0.
+            _paintColor = DefaultColorFor(0);
         }
     }
 }
